The override-cost tests only measure what a ruler pays when it concludes a policy vote *against* the majority. Nothing checks the other side: what happens when the same ruler accepts the vote.

So nothing shows that concluding for the winning side actually enacts the policy. Nothing shows that the override price is a real surcharge over simply following the vote. That comparison should hold for:
- a plain ruler,
- a ruler under Royal Privilege,
- a ruler under Peerage,
- the player as ruler.

Please extend the vote tests so the same election can be concluded either way. The outcomes should then be compared for each of these rulers.

Today `OverrideCost` is the only path through which the test class concludes a `KingdomElection`. It starts a campaign and makes either the northern rulers or the player the ruling clan, with tier 0. It adds the named policies, adds clans X and Y, and sets relations so that enacting State Monopolies leads rejecting by 6 support points. Its own comment gives the split: lords 2, X 3, Y 3 for enacting, and rulers 2 for rejecting.

It then always calls `election.Conclude(Outcome(election, false))` and asserts that State Monopolies is not in `ActivePolicies`. It returns the drop in the ruler's influence. The tests pin that drop at 220 for a plain ruler, 175 under Royal Privilege, 445 under Peerage and 240 when the player rules.

The gap is that the setup is hard-wired to one direction. Every number the tests check is the price of going against the vote. There is no reference point for what the same ruler, in the same election, pays when it goes with the vote.

Without that reference, the tests cannot tell two things apart. One is an override surcharge the mod charges. The other is influence the ruler would lose anyway when the election concludes, for example through its own strong push for rejecting. The enacting path of `Conclude` is also never exercised in this class, so a handler that keeps the policy out whatever outcome is chosen would go unnoticed.

I want the election-building part of `OverrideCost` to take the side to conclude for as an argument. I will move the body into a private `ConclusionCost(bool enact, bool playerRules, params string[] policies)`. Then `OverrideCost` becomes a one-line wrapper passing `false`, and a sibling `FollowCost` passes `true`.

Keeping `OverrideCost` with its current signature means the two existing facts stay word for word. `OverrideCost(false)` still expects 220, and the three calls in the other fact still expect 175, 445 and 240. They still reach exactly the same code path as before.

I considered adding the `bool` straight to `OverrideCost` instead. A leading parameter would force every existing call to change. A trailing one is impossible because of `params`. The name would also stop describing what half the calls do.

Inside the shared body, only the conclusion step depends on the new argument. The election is built the same way either way. The assertion that the enact total exceeds the reject total by 6 stays, so both directions are measured against the same majority.

The conclusion then uses `Outcome(election, enact)` in both places where `false` is passed today. It keeps `Assert.Same` on what `Conclude` returns, so that check now covers the enacting outcome too.

The policy assertion becomes conditional. With `enact` true, State Monopolies must be in `world.North.ActivePolicies`. With it false, the existing `Assert.DoesNotContain` stays exactly as it is. The comment above those lines currently says the next line checks that the override kept the policy out. It has to say instead that the policy is in force exactly when the chosen outcome enacts it.

The new test is a theory over the same four configurations the existing facts use:
- no extra policy with a non-player ruler,
- Royal Privilege,
- Peerage,
- the player ruling with no extra policy.

`InlineData` needs constant arguments, so the policy is one nullable string, and a null policy means no extra policies. `nameof(DefaultPolicies.RoyalPrivilege)` is a compile-time constant, so it is allowed in the attribute. `ConclusionCost` still resolves each name through `GetProperty` as before, so the helper's note that an unknown name throws keeps applying.

For each configuration the theory computes `FollowCost` and `OverrideCost` from separate fresh campaigns. `Game.StartCampaign` is called inside the helper each time, so one run cannot leak state into the other. The theory then asserts that following is strictly cheaper. It puts both values in the failure message so a broken expectation is readable.

I deliberately do not pin the follow cost to an exact number such as zero. The ruler still backs rejecting with a strong push here, and the mod probably charges supporters something at conclusion. So the honest claim the tests can make is the ordering, not a specific figure. The enacting assertion inside the helper gives the hard check on the outcome itself.

Take the plain ruler as an example. `OverrideCost(false)` builds the vote, concludes for rejecting, finds State Monopolies absent and returns 220, exactly as now. `FollowCost(false)` builds the identical vote with the same 6-point gap and concludes for enacting. It then finds State Monopolies present in `ActivePolicies`, and the theory requires its returned drop to be below 220.

With the player ruling, the override returns 240 as already pinned. Following must come in under it, even though the player clan is the one moved into the kingdom and made ruler in that path.

One edge case needs care. The Peerage row also changes how tier-5 support is counted. The ruler is forced to tier 0 here, and the helper re-asserts the 6-point gap. If Peerage ever shifted the totals, the helper's own assertion would fail first. It would fail before the comparison could be misleading.

The class header and the helper's doc comment describe `OverrideCost` as building a losing vote and concluding it for the losing side. I will reword the header so the shared builder can conclude either way. It should also say the override price is compared with what following the vote costs.

The doc comment moves with the body. `OverrideCost` and `FollowCost` each get a short summary of which side they conclude for. `ConclusionCost` gets a summary of the setup and the `policies` requirement.

@@ -2,9 +2,10 @@
  * Tests how the mod's policy handlers decide clan votes, with each test starting a fresh campaign
  * world first. Some tests read a clan's raw support for enacting and for rejecting a single
  * decision. Others run a full `KingdomElection` and check its supporters, likelihood, support
- * points and win chance. `OverrideCost` builds a vote the ruler loses and then concludes it for
- * the losing side anyway, so the ruler's influence drop measures the override price under
- * different policies and rulers.
+ * points and win chance. `ConclusionCost` builds a vote the ruler loses and then concludes it for
+ * either side. Concluded for the losing side anyway, the ruler's influence drop measures the
+ * override price under different policies and rulers. Concluded for the winning side, it shows
+ * that following the vote enacts the policy and costs the same ruler less than overriding it.
  */
 using System.Linq;
 using KingdomPoliticsExpanded.Example;
@@ -108,10 +109,25 @@
 
         /// <summary>
         /// Returns the ruler's influence lost when it concludes for rejection against a 6-point
-        /// majority. Each entry in `policies` must name a static property of `DefaultPolicies`, or
-        /// `GetProperty` yields null and the call throws.
+        /// majority for enacting, so the policy stays out.
         /// </summary>
-        private static float OverrideCost(bool playerRules, params string[] policies)
+        private static float OverrideCost(bool playerRules, params string[] policies) =>
+            ConclusionCost(false, playerRules, policies);
+
+        /// <summary>
+        /// Returns the ruler's influence lost when it concludes the same vote as `OverrideCost`
+        /// for the majority's side, so the policy is enacted.
+        /// </summary>
+        private static float FollowCost(bool playerRules, params string[] policies) =>
+            ConclusionCost(true, playerRules, policies);
+
+        /// <summary>
+        /// Builds a vote with a 6-point majority for enacting State Monopolies, concludes it for
+        /// enacting when `enact` is true and for rejection otherwise, and returns the ruler's
+        /// influence lost. Each entry in `policies` must name a static property of
+        /// `DefaultPolicies`, or `GetProperty` yields null and the call throws.
+        /// </summary>
+        private static float ConclusionCost(bool enact, bool playerRules, params string[] policies)
         {
             World world = Game.StartCampaign();
             Clan ruler = world.NorthRulers;
@@ -136,10 +152,14 @@
             var decision = new KingdomPolicyDecision(world.NorthLords, DefaultPolicies.StateMonopolies);
             var election = new KingdomElection(decision);
             Assert.Equal(6f, Outcome(election, true).TotalSupportPoints - Outcome(election, false).TotalSupportPoints);
-            // `Conclude` returns the outcome it was given. The next line checks that the override
-            // kept the policy out.
-            Assert.Same(Outcome(election, false), election.Conclude(Outcome(election, false)));
-            Assert.DoesNotContain(DefaultPolicies.StateMonopolies, world.North.ActivePolicies);
+            // `Conclude` returns the outcome it was given. The next lines check that the policy is
+            // in force exactly when the chosen outcome enacts it: following the vote brings it in,
+            // the override keeps it out.
+            Assert.Same(Outcome(election, enact), election.Conclude(Outcome(election, enact)));
+            if (enact)
+                Assert.Contains(DefaultPolicies.StateMonopolies, world.North.ActivePolicies);
+            else
+                Assert.DoesNotContain(DefaultPolicies.StateMonopolies, world.North.ActivePolicies);
             return influence - ruler.Influence;
         }
 
@@ -153,5 +173,24 @@
             Assert.Equal(445f, OverrideCost(false, nameof(DefaultPolicies.Peerage)));
             Assert.Equal(240f, OverrideCost(true));
         }
+
+        /// <summary>
+        /// Runs the same vote twice in fresh campaigns, once followed and once overridden, for
+        /// each ruler and policy set that the override prices above are pinned for. A null
+        /// `policy` means no extra policy is active.
+        /// </summary>
+        [Theory]
+        [InlineData(false, null)]
+        [InlineData(false, nameof(DefaultPolicies.RoyalPrivilege))]
+        [InlineData(false, nameof(DefaultPolicies.Peerage))]
+        [InlineData(true, null)]
+        public void FollowingTheVoteEnactsThePolicyAndCostsTheRulerLessThanOverridingIt(bool playerRules, string policy)
+        {
+            string[] policies = policy == null ? new string[0] : new[] { policy };
+            // `FollowCost` itself asserts that State Monopolies ends up enacted.
+            float follow = FollowCost(playerRules, policies);
+            float overriding = OverrideCost(playerRules, policies);
+            Assert.True(follow < overriding, $"following cost {follow}, overriding cost {overriding}");
+        }
     }
 }
